Once a spin result is built from server data, every fire cell's symbol has already been swapped for its fire counterpart, which is six IDs higher. The symbol that stood there before is gone. Code that wants to show or reason about what was under the fire has to re-derive it from that offset. Code that asks "is this cell on fire?" has to walk the raw row/column pairs itself. The result should answer both questions directly: whether a given cell is a fire cell, and which item stood there before the swap.

The JSON constructor reads "fire_position" into Fire_position as [row, column] pairs and then calls SpinReplaceFG. That method changes the item list in place. For each pair it looks up the symbol whose ID is the current one plus 6, and it overwrites item[col][row] with a new Item built from that symbol. The old Item is simply dropped. After construction nothing in the result remembers which symbol sat under each fire cell. The offset of 6 exists only as a literal inside that one expression.

Two kinds of consumer are likely to need this information. The rotation unit helper and the free-spin hit player already iterate Fire_position themselves to find fire cells. Any display that wants to reveal the underlying symbol would have to subtract a magic 6 that it has no name for. So I want three things. The offset becomes a named public constant. The original items are recorded at the moment they are replaced. And two small queries are added: one asks whether a [row, column] cell is a fire cell, the other returns the item that stood there before the swap.

I record the originals inside SpinReplaceFG rather than rebuilding them later from ItemID minus the offset. The swap is the only point where the true original Item object is in hand. Subtracting would also give wrong answers if the same cell appeared twice in fire_position. In that case the cell is swapped twice and ends up 12 IDs higher. A list kept in the same order as Fire_position avoids this: when a cell repeats, the lookup returns the first matching index, and the item stored there is the one that was really on the reels.

The record is a private list field with an inline initializer. Field initializers run before the base constructor. So the list already exists when the JSON constructor calls SpinReplaceFG, and it also exists for the items-only constructor, where it simply stays empty. The third constructor deliberately leaves Fire_position null. The lookup helper therefore treats a null Fire_position as "no fire cells" and returns -1. Both queries then answer false or null instead of throwing. The doc comment on that overload says Fire_position and fastMoney stay null, which is still true. I extend it to state what the new queries report in that case.

GetOriginalFireItem checks the index against the count of the recorded list as well as against -1. For a result built by the JSON constructor the two lists always have the same length, because every pair in Fire_position is swapped and recorded once. The extra bound costs nothing, though, and keeps the query safe if Fire_position is ever populated without a swap. Returning null for "not a fire cell" assumes Item is a reference type. It is probably a class, given that it is built with new Item(symbol) and dereferenced through .symbol.

The queries take row first and column second, matching the order of the pairs in Fire_position. The item list itself is indexed [column][row], so that mismatch stays inside the class. Existing callers keep working unchanged. Fire_position, fastMoney, IsHitFastMontey and GetFastCashInfo are untouched, and the swap still produces exactly the same symbols because the constant is 6.

Take fire_position [[2, 4]] with symbol 5 at column 4, row 2. Today the item there becomes symbol 11, and nothing else about it survives. After the change it still becomes symbol 11. IsFirePosition(2, 4) is true and IsFirePosition(4, 2) is false. GetOriginalFireItem(2, 4) returns the Item carrying symbol 5. With fire_position [[2, 4], [2, 4]] the cell ends at 17 as it does today, and GetOriginalFireItem(2, 4) still returns the symbol-5 item. For a result from the items-only constructor, both queries answer false and null for every cell.

A test should build a result from JSON with one or two fire pairs and check four things. The grid holds the swapped symbols. IsFirePosition is true only for the listed cells, in row-then-column order. GetOriginalFireItem returns the pre-swap symbol IDs. Results from the other two constructors report no fire cells without throwing.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// This overload sets none of this class's fields, so Fire_position and fastMoney stay
-        /// null.
+        /// null, and IsFirePosition and GetOriginalFireItem report no fire cells.
         /// </summary>
         public SheDevilFastSpinResult(
                 List<List<Item>> itemList,
@@ -53,6 +53,16 @@
         {
         }
         public List<List<int>> Fire_position { get; private set; }
+
+        /// <summary>
+        /// Offset between a symbol's ID and the ID of its fire counterpart.
+        /// </summary>
+        public const int FireSymbolOffset = 6;
+
+        /// <summary>
+        /// Items that stood at each fire cell before the swap, in Fire_position order.
+        /// </summary>
+        private List<Item> originalFireItems = new List<Item>();
 
         public FastMoney fastMoney { get; private set; }
 
@@ -76,6 +86,45 @@
         public LitJson.JsonData GetFastCashInfo()
         {
             return fast_cash_info;
+        }
+
+        /// <summary>
+        /// True when [row, column] is one of this result's fire cells.
+        /// </summary>
+        public bool IsFirePosition(int row, int col)
+        {
+            return IndexOfFirePosition(row, col) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the item that stood at [row, column] before the fire swap, or null when that
+        /// cell is not a fire cell.
+        /// </summary>
+        public Item GetOriginalFireItem(int row, int col)
+        {
+            int index = IndexOfFirePosition(row, col);
+            if (index < 0 || index >= originalFireItems.Count)
+            {
+                return null;
+            }
+            return originalFireItems[index];
+        }
+
+        int IndexOfFirePosition(int row, int col)
+        {
+            if (this.Fire_position == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Fire_position.Count; i++)
+            {
+                List<int> pos = this.Fire_position[i];
+                if (pos[0] == row && pos[1] == col)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -118,7 +167,10 @@
                 int col = pos[1];
                 // The item list is indexed [column][row]. Example: symbol 5 at a fire cell becomes
                 // symbol 11, one of the IDs 11 to 16 that the hit player and the helper look for.
-                var symbol = SlotsResourcesLoader.GetSymbol(item[col][row].symbol.ItemID + 6);
+                // The item being replaced is kept, in Fire_position order, for GetOriginalFireItem.
+                Item original = item[col][row];
+                originalFireItems.Add(original);
+                var symbol = SlotsResourcesLoader.GetSymbol(original.symbol.ItemID + FireSymbolOffset);
                 item[col][row] = new Item(symbol);
             }
             return item;
